The sales order lines list has one fixed set of columns. Someone checking shipments has to scroll past prices and event details, and someone checking payments never sees the payment type, although it is already loaded with every line. Let the user switch from the File menu between the present columns and narrower sets for shipping, payment and event work, with the payment type shown in the payment set. Switching should not need a new load, and the window title should tell which narrower set is showing. The list must still open with exactly today's columns, order, totals and title.

The list builds a single grid, and it builds it the same way for everyone. From Unit Price onward, SetHeading always creates Unit Price, Extension, Quantity Shipped, Quantity Open, Event ID, Event Name and Note. Nothing in that run depends on what the user is doing, so the grid is as wide as the sum of all its uses.

The widths in those lines show the cost. Unit Price, Extension, Quantity Shipped and Quantity Open take 60 each, Event ID takes 1, Event Name 150 and Note 200, which makes 591 for that stretch alone. Somebody comparing shipped with open quantities needs 120 of it plus the note, and has to look past the rest.

There is also a plain gap. SetSqlSelect loads PaymentTypeId and the payment type's Description, and its own comment admits that SetHeading gives them no grid column. The query therefore fetches a value on every load that nobody can read in this list. That makes a payment-oriented set of columns the natural place for it, with no change to the query.

What makes switching cheap is how SetHeading starts. It calls DeleteAllColumns before it creates anything, so it is written to be run again on the same panel. If it consults a current layout while it builds, changing the view comes down to storing the new layout and calling SetHeading once more. The select list can stay complete, because it already covers every column any layout wants, and so a switch needs no reload.

I considered simply adding the payment type to the present grid. That closes the gap but makes the wide grid wider, and it changes what everyone sees on opening. I also considered separate list panels for shipping, payment and events. Each would repeat the joins, the select list and the reconcile commands, and the user would have to load the same lines again in another window. One panel with a layout field keeps a single load and a single set of ticked lines.

Trimming SetSqlSelect to match the layout would be a mistake as well. A switch would then have to reload, and any quantity typed but not yet saved would be at risk. Loading everything and choosing only what the grid shows is the safer division. The comment about the payment type becomes false, though, so it has to say that all columns are loaded for every layout and that the payment type reaches the grid in the payment one.

I settle on four values: Standard, Shipping, Payment and Event. Standard comes first in the enum, so it is also the default value, and the constructor sets it explicitly as well. Three small properties answer whether prices, shipping quantities or event columns belong to the current layout, which keeps the conditions inside SetHeading short. The payment type is tested directly against Payment, because only that layout has it. Standard deliberately leaves it out, since today's set has to stay as it is.

The totals need care. ActivateSummary_Total applies to the column created just before it, and RegisterDecimalChanged likewise belongs to the decimal column it follows. If a column were skipped while its call still ran, the call would attach to whatever column came earlier. So every such call sits inside the same block as its column, and the payment type columns come after the Extension total and not between Extension and its call.

Taking Standard as the first example, the present lines give Unit Price, Extension, Quantity Shipped, Quantity Open, Event ID, Event Name, Note, with totals on Extension and both quantities. The new lines give the same seven in the same order with the same three totals, because all three properties are true and the payment block is skipped. The width stays at 591.

Taking Payment as the second example, today there is no way to ask for it and the user gets those same seven columns. Under the new lines the stretch becomes Unit Price, Extension, Payment Type ID at width 0, Payment Type at 80, and Note, which is 400 wide with one total, on Extension. Shipping gives Quantity Shipped, Quantity Open and Note at 320, and Event gives the two event columns and Note at 351. The zero-width ID follows the habit this grid has for ID columns that are kept but not shown.

The commands go into the File menu, after the reconcile entries and behind a divider, because that is the menu this panel already fills. I do not put a check mark on the active entry, since that would rest on what the menu's Add hands back. The window title carries the state: it stays "Sales Order Lines" for Standard and gains " - Shipping", " - Payment" or " - Event" otherwise. PrepareControls takes its text from the same method, so the base title is written once. The tree menu entry that opens this list through Launch is unaffected.

Choosing the layout that is already showing does nothing. Without that check a second click would rebuild the grid for no gain and throw away any column widths the user had dragged. A real switch does reset those widths, which I accept, as the columns are new ones. Switching before anything has been loaded should simply rearrange an empty grid.

DataGridUnit.ReadOnly remains false in all layouts. Payment and Event have no decimal quantity column, but every layout starts with the include column, and that probably needs a writable grid to be ticked. The comment above that line speaks only of the two quantity columns, so it needs rewording. Two things still have to be checked against the base panel: that a quantity still being typed when the menu is used is committed before its column goes, and that DeleteAllColumns also clears the summary and decimal registrations, so that repeated switches do not pile them up.

A test should pin the Standard column list, order and totals first, since that is the promise to present users. Next it should go from Standard to Payment and back and expect the original columns with three totals from Unit Price onward, not six. It should also confirm that the payment type shows values without a new load, that ticked lines and an edited Quantity Shipped survive a trip through Payment, and that the title follows each step and returns to its plain form.

@@ -4,7 +4,8 @@
  * table and its joins. The constructor sets the panel options and takes references to the joined
  * sub-tables. SetHeading and SetSqlSelect then build the grid columns and the query columns from
  * those references. The File menu opens two modal reconcile dialogs, and each is handed this panel
- * and the shared order-line table.
+ * and the shared order-line table. It also switches the grid between column layouts: SetHeading
+ * builds only the columns of the current layout, while SetSqlSelect always loads them all.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,35 @@
 		TrlCore_SqlTable_Voter sqlvoter { get; set; }
 		public TrlCore_SqlTable_OrderLine sqlorderline { get; set; }
 
+		/// <summary>
+		/// The sets of columns the grid can show. Standard is the set the panel opens with. The
+		/// others leave out what their task does not need, and Payment adds the payment type.
+		/// </summary>
+		private enum OrderLineColumnLayout
+		{
+			Standard,
+			Shipping,
+			Payment,
+			Event
+		}
+
+		private OrderLineColumnLayout columnlayout { get; set; }
+
+		private bool ShowPriceColumns
+		{
+			get { return this.columnlayout == OrderLineColumnLayout.Standard || this.columnlayout == OrderLineColumnLayout.Payment; }
+		}
+
+		private bool ShowShippingColumns
+		{
+			get { return this.columnlayout == OrderLineColumnLayout.Standard || this.columnlayout == OrderLineColumnLayout.Shipping; }
+		}
+
+		private bool ShowEventColumns
+		{
+			get { return this.columnlayout == OrderLineColumnLayout.Standard || this.columnlayout == OrderLineColumnLayout.Event; }
+		}
+
 		public TrlDesk_List_OrderLine(TrlCore_Context context) : base(context)
 		{
 			// Mandatory
@@ -54,6 +84,8 @@
 			this.sqlorder.sqlevent.LinksEnabled = true;
 			this.sqlvoter.LinksEnabled = true;
 
+			this.columnlayout = OrderLineColumnLayout.Standard;
+
 			// Mandatory
 			this.sqltable = sqlorderline;
 			this.TreeNodeImage = ExtDesk_Icon.pricelist16;
@@ -88,13 +120,57 @@
 			panel.FreeResources();
 		}
 
+		public void OnClickShowStandardColumns(object sender, System.EventArgs eventargs)
+		{
+			this.ShowColumnLayout( OrderLineColumnLayout.Standard );
+		}
+
+		public void OnClickShowShippingColumns(object sender, System.EventArgs eventargs)
+		{
+			this.ShowColumnLayout( OrderLineColumnLayout.Shipping );
+		}
+
+		public void OnClickShowPaymentColumns(object sender, System.EventArgs eventargs)
+		{
+			this.ShowColumnLayout( OrderLineColumnLayout.Payment );
+		}
+
+		public void OnClickShowEventColumns(object sender, System.EventArgs eventargs)
+		{
+			this.ShowColumnLayout( OrderLineColumnLayout.Event );
+		}
+
+		private void ShowColumnLayout(OrderLineColumnLayout newlayout)
+		{
+			// Rebuilding resets the column widths, so the layout already showing is left alone.
+			if( this.columnlayout == newlayout )
+			{
+				return;
+			}
+			this.columnlayout = newlayout;
+			// Only the grid columns are rebuilt. The query loads the columns of every layout, so
+			// the lines already loaded do not have to be loaded again.
+			this.SetHeading();
+			this.SetWindowTitle( this.GetColumnLayoutTitle() );
+		}
+
+		private string GetColumnLayoutTitle()
+		{
+			string title = "Sales Order Lines";
+			if( this.columnlayout == OrderLineColumnLayout.Standard )
+			{
+				return title;
+			}
+			return title + " - " + this.columnlayout.ToString();
+		}
+
 		public void OnClickSetStatus_Filled(object sender, System.EventArgs eventargs)
 		{
 		}
 
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
-			this.SetWindowTitle("Sales Order Lines");
+			this.SetWindowTitle( this.GetColumnLayoutTitle() );
 		}
 
 		public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
@@ -108,6 +184,11 @@
 			MenuButton_File.CreateDivider();
 			MenuButton_File.Add( "Reconcile Membership Periods...", new System.EventHandler( OnClickReconcileMembershipPeriods ) );
 			MenuButton_File.Add( "Set/Clear Membership Period Reconciled Flag...", new System.EventHandler( OnClickSetClearMembershipReconciledFlag ) );
+			MenuButton_File.CreateDivider();
+			MenuButton_File.Add( "Show Standard Columns", new System.EventHandler( OnClickShowStandardColumns ) );
+			MenuButton_File.Add( "Show Shipping Columns", new System.EventHandler( OnClickShowShippingColumns ) );
+			MenuButton_File.Add( "Show Payment Columns", new System.EventHandler( OnClickShowPaymentColumns ) );
+			MenuButton_File.Add( "Show Event Columns", new System.EventHandler( OnClickShowEventColumns ) );
 			if( this.context.global.Developer )
 			{
 			}
@@ -115,8 +196,8 @@
 
 		public override void SetHeading()
 		{
-			// The grid is made writable so the two decimal quantity columns below can be edited in
-			// place.
+			// The grid is made writable in every layout. Where the layout has the two decimal
+			// quantity columns below, they can be edited in place.
 			this.DataGridUnit.ReadOnly = false;
 			this.DeleteAllColumns();
 			this.CreateIncludeColumn();
@@ -136,19 +217,33 @@
 			// Each ActivateSummary_Total follows the column it totals, so Unit Price, which is not
 			// followed by a call, gets no summary total.
 			this.ActivateSummary_Total();
-			this.CreateTextBoxColumn_Format2( this.sqlorderline.UnitPrice, "Unit Price", 60 );
-			this.CreateTextBoxColumn_Format2( this.sqlorderline.Extension, "Extension", 60 );
-			this.ActivateSummary_Total();
-			this.CreateDecimalColumn( this.sqlorderline.QuantityShipped, "Quantity Shipped", 60 );
-			// Edits to the decimal column just created are registered for change handling, and the
-			// same is done for Quantity Open.
-			this.RegisterDecimalChanged();
-			this.ActivateSummary_Total();
-			this.CreateDecimalColumn( this.sqlorderline.QuantityOpen, "Quantity Open", 60 );
-			this.RegisterDecimalChanged();
-			this.ActivateSummary_Total();
-			this.CreateLinkColumn( this.sqlorder.sqlevent.EventId, "Event ID", 1 );
-			this.CreateLinkColumn( this.sqlorder.sqlevent.EventName, "Event Name", 150 );
+			if( this.ShowPriceColumns )
+			{
+				this.CreateTextBoxColumn_Format2( this.sqlorderline.UnitPrice, "Unit Price", 60 );
+				this.CreateTextBoxColumn_Format2( this.sqlorderline.Extension, "Extension", 60 );
+				this.ActivateSummary_Total();
+			}
+			if( this.columnlayout == OrderLineColumnLayout.Payment )
+			{
+				this.CreateTextBoxColumn( this.sqlorder.sqlpaymenttype.PaymentTypeId, "Payment Type ID", 0 );
+				this.CreateTextBoxColumn( this.sqlorder.sqlpaymenttype.Description, "Payment Type", 80 );
+			}
+			if( this.ShowShippingColumns )
+			{
+				this.CreateDecimalColumn( this.sqlorderline.QuantityShipped, "Quantity Shipped", 60 );
+				// Edits to the decimal column just created are registered for change handling, and
+				// the same is done for Quantity Open.
+				this.RegisterDecimalChanged();
+				this.ActivateSummary_Total();
+				this.CreateDecimalColumn( this.sqlorderline.QuantityOpen, "Quantity Open", 60 );
+				this.RegisterDecimalChanged();
+				this.ActivateSummary_Total();
+			}
+			if( this.ShowEventColumns )
+			{
+				this.CreateLinkColumn( this.sqlorder.sqlevent.EventId, "Event ID", 1 );
+				this.CreateLinkColumn( this.sqlorder.sqlevent.EventName, "Event Name", 150 );
+			}
 			this.CreateTextBoxColumn( this.sqlorderline.Note, "Note", 200 );
 		}
 
@@ -170,8 +265,8 @@
 			this.SelectColumn( this.sqlorder.OrderDate );
 			this.SelectColumn( this.sqlorder.sqlorderstatus.OrderStatusId );
 			this.SelectColumn( this.sqlorder.sqlorderstatus.OrderStatus );
-			// The payment type columns are loaded even though SetHeading gives them no grid
-			// column.
+			// The columns of every layout are loaded whichever one is showing, so that switching
+			// needs no new load. The payment type reaches the grid only in the payment layout.
 			this.SelectColumn( this.sqlorder.sqlpaymenttype.PaymentTypeId );
 			this.SelectColumn( this.sqlorder.sqlpaymenttype.Description );
 			this.SelectColumn( this.sqlnotion.ProductId );
